GetValueType only partly answers its own question. Columns coded Short, Int or Float are typed as text, even though this class already has getters for Int16, Int32 and Single. Their values then sort, compare and total as strings. There is also no way back from a column's type to its COLUMN_TYPE code, so a table that has been typed cannot be described again in the codes the rest of the program uses.

Short, Int and Float columns should get their numeric types. There should also be a public reverse lookup from a type to a code that round-trips with GetValueType.

GetValueType switches on the int it receives, cast to COLUMN_TYPE. Long returns GetInt32Type, Double returns GetDoubleType, String and WString return GetStringType, Char returns GetByteType and ULong returns GetUint32Type. The Short, Unknow, Int and Float cases each just break. Control then leaves the switch and reaches the final return of GetStringType, so those four codes get typeof(string), the same as any unlisted value. The summary comment says this openly and uses ColumnType_Float yielding typeof(string) as its example.

For Unknow and unlisted codes that fallback is reasonable, because text can hold anything. For Short, Int and Float it is a gap, and the class itself shows it. GetInt16Type and GetSingleType exist, and so does GetfloatType, which returns the same Single, yet none of them is reached from GetValueType. GetInt32Type is already used for Long. The codes carry real numeric meaning and the helpers to express it are next to them; the switch simply stops short.

This matters because CDataTableProvider sets m_ListTable.Columns[i].DataType from GetValueType(codes[i]) before the first row is added. A Float column is therefore a string column. Sorting it puts "10.5" before "9.0". A DataView filter comparing it with a number compares text, and a computed sum over it fails. Short and Int columns have the same problem.

The second half of the need is the reverse direction. Nothing in this class answers "which code does this column's type stand for?". Anything that wants to describe a typed table again has to rebuild that switch backwards, for example to write it back out or check a column against the code it was declared with. It would then drift from GetValueType the moment either one changes. Keeping both directions here is what keeps them consistent.

For the forward mapping I give Short GetInt16Type, Int GetInt32Type and Float GetSingleType, each returned directly in its case like the neighbouring cases. I choose Single for Float rather than Double, because the class separates GetSingleType from GetDoubleType and the Double code already has Double. I use GetSingleType rather than GetfloatType only because the name says what it returns; both give the same Type. Unknow keeps its break, and so does the default, so both still fall through to string.

For the reverse I add a public static GetColumnCode taking a Type and returning an int, which matches GetValueType taking an int. A chain of equality checks against the existing getters suits this better than a dictionary, because the class's one other lookup is a plain switch over these getters and switch cannot take a Type. Two types are shared by more than one code. Int32 now comes from both Long and Int, and String from String, WString and the fallback. For those I return the code that was mapped first, Long and String, so existing column codes keep their old reading. Byte gives Char, UInt32 gives ULong, Int16 gives Short, Single gives Float and Double gives Double. Any other type gives Unknow. A null type fails every equality check and so also gives Unknow without a special case.

Two examples show the difference. GetValueType with ColumnType_Float returns typeof(string) today and will return typeof(Single); with ColumnType_Short it goes from typeof(string) to typeof(Int16). GetColumnCode(typeof(double)) will return the Double code, GetColumnCode(typeof(int)) the Long code, and GetColumnCode(typeof(DateTime)) the Unknow code. The round trip holds in one direction for every mapped type: GetValueType(GetColumnCode(t)) equals t. In the other direction it holds for every code except Int, which comes back as Long, and WString, Unknow and unlisted values, which come back as String. The summary comments have to say which code wins each tie.

This is a change callers notice. The codes Short, Int and Float that used to produce string columns now produce numeric ones. In CDataTableProvider the retyping happens before rows exist, so setting DataType stays legal. However, values written into those columns later must now convert to Int16, Int32 or Single. If they arrive as text that does not parse, DataTable will probably reject the row with an ArgumentException. That path still has to be checked. Long, Double, String, Char, ULong, WString, Unknow and unlisted codes give exactly what they gave before, so the GetStringType columns in m_LouCengTable and m_ParameterTable are untouched.

The comments must follow. The class header currently says only that GetValueType maps a code to a getter's type, so it needs to mention the reverse lookup. The GetValueType summary currently lists Short, Int and Float among the codes that fall through and uses Float as its string example. Both statements become false, so the summary has to be rewritten and use Unknow as the example instead. The new method gets its own summary naming the tie-breaks and the Unknow fallback.

For tests, the existing expected table keyed by code has to change its entries for Short, Int and Float to Int16, Int32 and Single. The check that code 42 yields typeof(string) stays as it is. New cases should pin GetColumnCode for each of the seven mapped types, for an unrelated type and for null. They should also run the full loop over every COLUMN_TYPE value and assert that GetValueType of GetColumnCode of GetValueType equals GetValueType, which catches any future entry added in only one direction.

@@ -1,7 +1,8 @@
 /*
  * Supplies System.Type objects for DataTable columns. Each getter returns the runtime type of a
- * literal, and GetValueType maps a COLUMN_TYPE code to one of them. CDataTableProvider uses
- * GetStringType for new columns and GetValueType to retype them before the first row.
+ * literal. GetValueType maps a COLUMN_TYPE code to one of them, and GetColumnCode maps such a type
+ * back to a code. CDataTableProvider uses GetStringType for new columns and GetValueType to retype
+ * them before the first row.
  */
 using System;
 using ATL;
@@ -65,9 +66,10 @@
     }
 
     /// <summary>
-    /// Long gives Int32, Double gives Double, String and WString give String, Char gives Byte, and
-    /// ULong gives UInt32. Short, Int, Float, Unknow and unlisted codes all fall through to String;
-    /// for example, code ColumnType_Float yields typeof(string).
+    /// Long and Int give Int32, Short gives Int16, Double gives Double, Float gives Single, String
+    /// and WString give String, Char gives Byte, and ULong gives UInt32. Unknow and unlisted codes
+    /// fall through to String; for example, code ColumnType_Unknow yields typeof(string).
+    /// GetColumnCode is the inverse of this map.
     /// </summary>
     static public Type GetValueType(int enumType)
     {
@@ -76,7 +78,7 @@
             case COLUMN_TYPE.ColumnType_Long:
                 return TypeGetter.GetInt32Type();
             case COLUMN_TYPE.ColumnType_Short:
-                break;
+                return TypeGetter.GetInt16Type();
             case COLUMN_TYPE.ColumnType_Double:
                 return TypeGetter.GetDoubleType();
             case COLUMN_TYPE.ColumnType_String:
@@ -86,9 +88,9 @@
             case COLUMN_TYPE.ColumnType_Unknow:
                 break;
             case COLUMN_TYPE.ColumnType_Int:
-                break;
+                return TypeGetter.GetInt32Type();
             case COLUMN_TYPE.ColumnType_Float:
-                break;
+                return TypeGetter.GetSingleType();
             case COLUMN_TYPE.ColumnType_ULong:
                 return TypeGetter.GetUint32Type();
             case COLUMN_TYPE.ColumnType_WString:
@@ -98,4 +100,29 @@
         }
         return TypeGetter.GetStringType();
     }
+
+    /// <summary>
+    /// Maps a column type back to the COLUMN_TYPE code that GetValueType turns into it. Where two
+    /// codes share a type, the code mapped first wins: Int32 gives Long rather than Int, and String
+    /// gives String rather than WString. Int16 gives Short, Double gives Double, Single gives
+    /// Float, Byte gives Char and UInt32 gives ULong. A null or unmapped type gives Unknow.
+    /// </summary>
+    static public int GetColumnCode(Type valueType)
+    {
+        if (valueType == TypeGetter.GetInt32Type())
+            return (int)COLUMN_TYPE.ColumnType_Long;
+        if (valueType == TypeGetter.GetInt16Type())
+            return (int)COLUMN_TYPE.ColumnType_Short;
+        if (valueType == TypeGetter.GetDoubleType())
+            return (int)COLUMN_TYPE.ColumnType_Double;
+        if (valueType == TypeGetter.GetStringType())
+            return (int)COLUMN_TYPE.ColumnType_String;
+        if (valueType == TypeGetter.GetByteType())
+            return (int)COLUMN_TYPE.ColumnType_Char;
+        if (valueType == TypeGetter.GetSingleType())
+            return (int)COLUMN_TYPE.ColumnType_Float;
+        if (valueType == TypeGetter.GetUint32Type())
+            return (int)COLUMN_TYPE.ColumnType_ULong;
+        return (int)COLUMN_TYPE.ColumnType_Unknow;
+    }
 };
